In the average-speed career mission, every checkpoint hands out the same amount of time however the player drove to reach it. Crawling to a checkpoint earns as much as arriving well above the target average, so checkpoints say nothing about the one thing this mission measures. Mission designers should be able to set extra seconds that a checkpoint grants when the player's average since the previous checkpoint, or since the start, meets the desired average speed. The on-screen added time should show the full amount granted. Missions that leave the setting alone must play exactly as today.

Today ExecuteCheckPointTask adds checkPointTime to remainTime, raises maxCareerTime if remainTime has grown past it, and passes checkPointTime to ShowCheckPointAddedTime. Speed plays no part in any of it. Yet the mission is about averaging at least desiredAverageSpeed, and the speed samples are already being taken in Update, at most every 0.2 seconds. The information needed for a speed-dependent reward passes through this class and is only ever folded into one mean for the whole run.

That whole-run mean is the tempting thing to test at a checkpoint, since it needs no new state, but it rewards the wrong stretch of road. Take a target of 80 km/h, samples of 30 and 30 m/s before the first checkpoint, then 20 and 20 m/s before the second. The overall mean at the second checkpoint is 25 m/s, or 90 km/h, so a whole-run test would grant the extra time, although the player has just driven that stretch at 72 km/h. I want each stretch judged on its own, so I keep a separate sum and sample count that start again at every checkpoint.

A sum and a count are simpler here than a second incremental mean. The existing averageSpeedCounter starts at 1 and needs a comment to explain itself. With a plain count, zero means that nothing has been sampled yet, and the division happens only when a checkpoint asks for the result. The conversion uses the same 3.6 factor from m/s to km/h, because the comparison is against desiredAverageSpeed, which is in km/h.

Suppose checkPointTime is 10, the new extra is 5, the target is 80 and remainTime is 30 when a checkpoint is reached after samples of 20, 25 and 30 m/s. The present lines give 40 seconds and report 10. The new ones compute a stretch mean of 25 m/s, or 90 km/h, give 45 seconds and report 15. If the samples are 10, 15 and 20 instead, the stretch mean is 54 km/h, and both versions give 40 and report 10. Reaching the target exactly counts as success, so the comparison is greater-or-equal.

The extra defaults to 0, so a mission that never sets it adds checkPointTime and nothing else, whichever way the comparison goes. I compute the total once and use it for both remainTime and the on-screen message, so the player is never told a different number from the one granted. The maxCareerTime check stays after the addition, which means it covers the larger total without being touched. Designers should bear in mind that more remaining time also makes the bonus completion easier to reach, since that depends on enough time being left.

There are a few edge cases. If a checkpoint is hit before any sample exists, the stretch average is reported as 0 rather than dividing by zero, so with a positive target only the normal time is given. The stretch has to restart whether or not the extra was earned; otherwise a slow stretch would drag down the next one. ReloadData must clear the stretch as well, next to where it resets averageSpeed, or samples from an abandoned attempt would count towards the first checkpoint of the new one. Whether the finish marker also goes through ExecuteCheckPointTask still has to be checked; if it does, it would follow the same rule as the others.

In Update I read the drive train speed once and feed the same value to both accumulators, so the two cannot disagree about a sample. The formula for the overall mean keeps its shape and its input. That matters because CareerFlagCreator compares GetAverageSpeed with desiredAverageSpeed and prints it, and both should go on seeing the same figures.

A test should pin down four things: with the extra at 0 a checkpoint adds exactly checkPointTime; a fast stretch adds both amounts and a slow one only the normal time; a slow stretch after a fast one gets no extra even while the overall mean is still above the target; and a reload partway through a stretch leaves nothing behind for the next attempt.

@@ -4,7 +4,8 @@
  * remainDistance. At most every 0.2 seconds it folds the drive train speed into a running mean.
  * Once remainDistance reaches zero, that mean, in km/h, decides failure, completion, or bonus
  * completion when enough time remains. Checkpoints are spaced evenly along the route, and each one
- * passed adds checkPointTime to remainTime.
+ * passed adds checkPointTime to remainTime, plus sectorBonusTime when the mean speed since the
+ * previous checkpoint reached desiredAverageSpeed.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	[Header("▼ CheckPoint Property")]
     public ObscuredInt checkPointNumber;
 	public ObscuredFloat checkPointTime;
+	/// <summary>
+	/// Extra seconds for a checkpoint when the mean speed since the previous one (or the start)
+	/// reached desiredAverageSpeed. 0 leaves every checkpoint at checkPointTime.
+	/// </summary>
+	public ObscuredFloat sectorBonusTime = 0;
+	// Sum (in m/s) and number of the speed samples taken since the previous checkpoint.
+	private ObscuredFloat sectorSpeedSum = 0;
+	private ObscuredInt sectorSampleCount = 0;
 	private ObscuredFloat averageSpeed = 0;
 	private ObscuredFloat lastDistance = 0;
 	private ObscuredFloat lastCheckTime = 0;
@@ -56,6 +65,7 @@
 
 		averageSpeed = 0;
 		averageSpeedCounter = 1;
+		ResetSector();
 	}
 	public override void ExecutePlayerScoreFound() {
 
@@ -71,15 +81,37 @@
 
 	}
 
+	/// <summary>
+	/// Mean speed in km/h since the previous checkpoint (or the start), 0 when nothing was sampled.
+	/// </summary>
+	private float GetSectorAverageSpeed()
+	{
+		if (sectorSampleCount <= 0)
+			return 0;
+		return (float)sectorSpeedSum / (int)sectorSampleCount * 3.6f; // m/s in kmh
+	}
+
+	private void ResetSector()
+	{
+		sectorSpeedSum = 0;
+		sectorSampleCount = 0;
+	}
+
 	public override void ExecuteCheckPointTask ()
 	{
 		base.ExecuteCheckPointTask();
-		remainTime += checkPointTime;
+		ObscuredFloat addedTime = checkPointTime;
+		if (GetSectorAverageSpeed() >= desiredAverageSpeed) {
+			addedTime += sectorBonusTime;
+		}
+		// The next sector starts here, whether or not the bonus was earned.
+		ResetSector();
+		remainTime += addedTime;
 		// Keeps maxCareerTime at least as large as remainTime after a checkpoint bonus.
 		if (remainTime > maxCareerTime) {
 			maxCareerTime = remainTime;
 		}
-		IngameMenu.instance.ShowCheckPointAddedTime (checkPointTime);
+		IngameMenu.instance.ShowCheckPointAddedTime (addedTime);
 
 	}
 
@@ -126,9 +158,12 @@
 				lastCheckTime = Time.time;
 				if(playerScore != null && playerScore.driveTrain != null)
 				{
+					float speed = playerScore.driveTrain.GetSpeed();
 					// Incremental mean: with a counter of 3, a mean of 10 and a new speed of 16,
 					// the result is (10 * 2 + 16) / 3 = 12, and the counter becomes 4.
-					this.averageSpeed = (this.averageSpeed * (averageSpeedCounter-1) + playerScore.driveTrain.GetSpeed()) / (averageSpeedCounter++);
+					this.averageSpeed = (this.averageSpeed * (averageSpeedCounter-1) + speed) / (averageSpeedCounter++);
+					sectorSpeedSum += speed;
+					sectorSampleCount++;
 				}
 			}
 
